Every exporter test configures the servers' home directory as the upload folder, and that is probably also where the exporter account lands after login. An exporter that ignored the configured folder would therefore pass all of them. We want the daily SFTP export and the monthly FTPS export to be checked against a different upload folder too, while still covering the home directory. Whatever the folder, a run that leaves an export anywhere else under the home directory must fail the test. Existing expectations about files, contents and final state must stay as strict as they are.

The tests hand the exporter its connection details as one row of JSON, and the value for FTP_KATALOG in that row is always `servers.Home`. The check afterwards, `Uploaded`, lists MHD_*.xml in `servers.Home` as well. So the configured folder and the inspected folder are the same constant, and no test ever gives FTP_KATALOG a value that would make a difference.

That matters because the home directory is most likely where a login puts the session before any change of directory. I infer this from the name and from the fixture's setup; the server script would have to confirm it. If it holds, an exporter that never reads FTP_KATALOG gives the same result as one that honours it, and the setting is effectively untested.

Take a daily DS export for 10 December 2026. Today the row says Home, a correct exporter writes MHD_DS_PS01_20261210_20261213120000.xml into Home, and `Uploaded` yields DS_PS01_20261210. An exporter that drops the setting writes the same file to the same place, `Uploaded` yields the same text, and the test passes. With a folder named incoming inside Home, the correct exporter's file sits in Home/incoming and is listed from there, while the careless one leaves it in Home. The containing directory then differs from the configured one and the run fails.

The folder has to be known in two places, when the row is written and when the uploads are listed. I could add an optional parameter to `Run`, as the password has, and another to `Uploaded`, but then each test must pass the same value twice, and a mismatch would look like an exporter fault. The password concerns only `Run`, so it suits a parameter; the folder does not. A field set once per test keeps both sides in step. xUnit builds a new instance of the class for each case, so the value cannot leak from one test to the next, and the constructor sets it to Home so that tests which say nothing behave as now.

The new folder must be writable by the account that logs in. Creating it from the test process is not enough: if the tests run as root, which is plausible when they start their own sshd, the folder would belong to root and the upload would fail for a reason unrelated to the exporter. I copy owner, group and mode from Home with chown and chmod and their --reference option. Home already accepts uploads, so a folder with the same ownership and mode should too. If everything runs under one ordinary user, both commands should merely restate what is already true.

Opening the folder to everyone with a fixed mode would be shorter, but it would make the test setup differ from Home for no benefit. Teaching the shell script to create the folder would also work, yet it spreads a need of this class into another file. Both tools belong to the base system of the Debian setup the fixture is written for, so relying on them adds no real dependency.

Running those tools needs the same start, wait and exit code check that the fixture already does for bash. I move that into one helper which takes the program, its arguments and a description for the error. For the script the description is "ftp-sftp.sh " plus the arguments, so a failed start still throws InvalidOperationException with the same text as before. I create the folder only when a test asks for it, which keeps the fixture's own start free of extra steps that could fail while the servers are already up.

Because the fixture is shared, files from an earlier case survive into the next one. The constructor clears only the top level of Home today, since `Directory.GetFiles` without a search option does not descend. Once uploads can land in a subfolder, that is insufficient: a later case using Home would find the earlier case's files in incoming. So the constructor also removes that one folder if it exists. I avoid clearing every subdirectory of Home, because the account's home could hold directories the servers need.

The check for misplaced exports belongs at the end of `Run`, after the assertion that the plugin stopped. It searches Home and everything below it for MHD_*.xml and demands that no match lies outside the configured folder. Placed there, it covers every run, including those whose upload is meant to fail, and it also catches a nested folder, for example a relative change of directory repeated for each file. With Home configured and a file in Home, nothing is reported.

For coverage I turn the daily and the monthly test into theories with two cases each, the home directory and the separate folder. Daily goes over SFTP and monthly over FTPS with fluentftp, so both transports are exercised, and both send several files in a run, which is where a repeated directory change would show. Separate new tests would have to restate the expected lists of days. The price file comparison in the daily test must read from the configured folder as well, otherwise its `Single` call would find nothing in the second case.

I leave out the case of a configured folder that does not exist. Whether the exporter should create it or report a failed upload is not something these tests settle, and pinning either outcome would be a guess. Passive mode stays true for the same reason: it is a separate setting with its own questions.

The cost is one extra daily and one extra monthly run against local servers. What still has to be confirmed by running it is that both servers accept the absolute path of the subfolder, which is likely because they are already given Home as an absolute path. The `Fake` class, which other host tests also use for their configuration and mediator objects, needs no change.

@@ -43,6 +43,23 @@
             /// </summary>
             public readonly int SshPort = FreePort(), FtpPort = FreePort();
             public string Home => Path.Combine(Dir, "home");
+            /// <summary>
+            /// An upload folder inside Home but different from it; it exists only after
+            /// MakeIncoming.
+            /// </summary>
+            public string Incoming => Path.Combine(Home, "incoming");
+
+            /// <summary>
+            /// Creates Incoming with the owner, group and mode of Home, so the user who may upload
+            /// to Home may upload there too, whoever runs the tests.
+            /// </summary>
+            public string MakeIncoming()
+            {
+                Directory.CreateDirectory(Incoming);
+                foreach (var tool in new[] { "chown", "chmod" })
+                    Execute(tool, $"\"--reference={Home}\" \"{Incoming}\"", tool + " " + Incoming);
+                return Incoming;
+            }
 
             /// <summary>
             /// A nonzero exit throws here, so a failed start fails the whole class before any of
@@ -69,11 +86,19 @@
                 // The script is looked up next to the test assembly, so servers/ftp-sftp.sh must
                 // be in the output folder.
                 var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "servers", "ftp-sftp.sh");
-                // The quotes keep a script path with spaces as one bash argument; UseShellExecute
-                // false starts bash directly.
-                var p = Process.Start(new ProcessStartInfo("bash", $"\"{script}\" {args}") { UseShellExecute = false });
+                // The quotes keep a script path with spaces as one bash argument.
+                Execute("bash", $"\"{script}\" {args}", "ftp-sftp.sh " + args);
+            }
+
+            /// <summary>
+            /// Runs a program to its end; a nonzero exit throws, with what naming the failed step.
+            /// </summary>
+            private static void Execute(string program, string args, string what)
+            {
+                // UseShellExecute false starts the program directly.
+                var p = Process.Start(new ProcessStartInfo(program, args) { UseShellExecute = false });
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException("ftp-sftp.sh " + args + " failed");
+                if (p.ExitCode != 0) throw new InvalidOperationException(what + " failed");
             }
         }
 
@@ -102,6 +127,11 @@
         }
 
         private readonly FtpSftpServers servers;
+        /// <summary>
+        /// The upload folder given to the exporter (FTP_KATALOG) and read back by Uploaded: Home,
+        /// unless a test sets another one before its Run.
+        /// </summary>
+        private string folder;
         /// <summary>
         /// Saved so Dispose can restore the directory that the constructor replaces with work.
         /// </summary>
@@ -140,6 +170,9 @@
             // The servers' home is shared by every test of the class, so it is emptied here;
             // otherwise Uploaded would also list files from earlier tests.
             foreach (var file in Directory.GetFiles(servers.Home)) File.Delete(file);
+            // The other upload folder goes as a whole; a test that wants it makes it anew.
+            if (Directory.Exists(servers.Incoming)) Directory.Delete(servers.Incoming, true);
+            folder = servers.Home;
         }
 
         public void Dispose()
@@ -153,7 +186,7 @@
             File.WriteAllText(Path.Combine(data, "O_MHD_POBIERZ_PARAMETRY_Z_IHURT.json"), $@"{{
   ""columns"": {{ ""ID_PS"": ""nvarchar"", ""ID_PS_PAYBACK"": ""nvarchar"", ""NAZWA_PS"": ""nvarchar"", ""LOKALIZACJA"": ""nvarchar"", ""LISTA_REJESTROW"": ""nvarchar"",
     ""LISTA_MAGAZYNOW"": ""nvarchar"", ""FTP_HOST"": ""nvarchar"", ""FTP_UZYTKOWNIK"": ""nvarchar"", ""FTP_HASLO"": ""nvarchar"", ""FTP_KATALOG"": ""nvarchar"", ""FTP_CZY_TRYB_PASYWNY"": ""bit"" }},
-  ""rows"": [ [ ""PS01"", ""PB0001"", ""Sklep 1"", ""Warszawa"", ""1,2"", ""MAG1"", ""127.0.0.1:{ftpPort}"", ""exporter"", ""{password}"", ""{servers.Home}"", true ] ]
+  ""rows"": [ [ ""PS01"", ""PB0001"", ""Sklep 1"", ""Warszawa"", ""1,2"", ""MAG1"", ""127.0.0.1:{ftpPort}"", ""exporter"", ""{password}"", ""{folder}"", true ] ]
 }}");
             var settings = new ConnectorSettings();
             settings.DomainConfiguration["1"] = new DomainConfig { Server = "127.0.0.1," + sql.Port, DatabaseName = "iHurt", UserName = "varasto", Password = "StandIn#2024" };
@@ -190,18 +223,24 @@
             // Every run must end Stopped, even when an upload fails; the message carries the state
             // and AdditionalInfo to explain a mismatch.
             Assert.True(states.Last().State == PluginState.Stopped, states.Last().State + " " + states.Last().AdditionalInfo);
+            // No export may lie in Home or below it except directly in the configured folder.
+            Assert.Empty(Directory.GetFiles(servers.Home, "MHD_*.xml", SearchOption.AllDirectories).Where(f => Path.GetDirectoryName(f) != folder));
         }
 
         /// <summary>Uploaded (type, day) pairs, e.g. ("DS", 2026-12-10) from MHD_DS_PS01_20261210_20261213120000.xml.</summary>
-        private IEnumerable<string> Uploaded() => Directory.GetFiles(servers.Home, "MHD_*.xml").Select(f => string.Join("_", Path.GetFileName(f).Split('_').Skip(1).Take(3))).OrderBy(x => x);
+        private IEnumerable<string> Uploaded() => Directory.GetFiles(folder, "MHD_*.xml").Select(f => string.Join("_", Path.GetFileName(f).Split('_').Skip(1).Take(3))).OrderBy(x => x);
 
         /// <summary>
         /// With null parameters the daily exporter runs every task: one price file dated today plus
-        /// five types for each of the three previous days, 16 files in all.
-        /// </summary>
-        [Fact]
-        public async Task Daily_exporter_uploads_the_six_exports_of_the_last_three_days_by_SFTP_saves_the_price_date_and_cleans_up()
-        {
+        /// five types for each of the three previous days, 16 files in all, whether the configured
+        /// folder is Home or another one.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Daily_exporter_uploads_the_six_exports_of_the_last_three_days_by_SFTP_saves_the_price_date_and_cleans_up(bool separateFolder)
+        {
+            if (separateFolder) folder = servers.MakeIncoming();
             await Run("Dravodor.VarastoStore.ExporterPlugins.DailyExporterPlugin", servers.SshPort, null);
 
             // d runs from 1 to 3, so the days are yesterday and the two days before it, never
@@ -210,7 +249,7 @@
             var expected = new[] { "CE_PS01_" + DateTime.Now.ToString("yyyyMMdd") }
                 .Concat(new[] { "SPRZ", "PAYBACK", "SM", "ZAK", "DS" }.SelectMany(t => days.Select(d => $"{t}_PS01_{d}"))).OrderBy(x => x);
             Assert.Equal(expected, Uploaded());
-            var ce = Directory.GetFiles(servers.Home, "MHD_CE_*.xml").Single();
+            var ce = Directory.GetFiles(folder, "MHD_CE_*.xml").Single();
             Assert.Equal(File.ReadAllText(Path.Combine(data, "IE_MHD_CENY.xml")), File.ReadAllText(ce));
             // The state file is named after the plugin and instance "1", and the saved date is
             // compared with a fixed value, not with today.
@@ -276,9 +315,13 @@
         /// Only the DS task runs, uploaded over FTPS with fluentftp; one file per day of the
         /// previous month is expected.
         /// </summary>
-        [Fact]
-        public async Task Monthly_exporter_uploads_one_sales_document_export_per_day_of_the_previous_month_by_FTPS()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Monthly_exporter_uploads_one_sales_document_export_per_day_of_the_previous_month_by_FTPS(bool separateFolder)
+        {
+            // Many files go up in one run, so a folder change repeated per file would show here.
+            if (separateFolder) folder = servers.MakeIncoming();
             await Run("Dravodor.VarastoStore.ExporterPlugins.MonthlyExporterPlugin", servers.FtpPort, "{\"Tasks\": \"DS\", \"FtpLibrary\": \"fluentftp\"}");
 
             // The first day of the previous month: a run in March gives February's first day and
